A dynamic segment only remembers the first animation event of its clip. Clips often carry several events in a cycle, such as one footstep per foot, and every event after the first is silently dropped, so those moments never fire while the segment plays. The segment should keep the time of every event in the clip when it is sampled, and report an event whenever any of them falls inside the time window it is asked about. Assets sampled before this change must keep firing their single event until they are sampled again.

Today SampleData stores a single value, `_eventTime`, taken from `clip.events[0].time`, or -1 when the clip has no events. CheckEvent then asks whether the window from previousTime to currentTime crosses that one time, counted modulo the clip length. It does this by comparing `Mathf.Floor((t - _eventTime) / _length)` at the two ends. The class summary says as much: the segment "fires the clip's event once". Any further events in the clip are ignored, even though a walk or run clip naturally has one per footfall. The gap is in SampleData, which throws the other events away, so CheckEvent has nothing to test them against.

I want SampleData to keep every event time in a new serialized array, `_eventTimes`, hidden in the inspector like the other sampled data. CheckEvent should return true when any of those times is crossed. The per-event test is exactly the floor comparison already in use, so I move it into a small protected helper that takes the event time as a parameter, and I have CheckEvent loop over the array. The helper also carries the existing rule that a negative time means no event. I also cache `clip.events` in a local, because Unity builds a fresh copy of the array on each access and I now read it several times.

I leave `_eventTime` in place and keep filling it with the first event's time. Assets already saved hold only that field. For them, `_eventTimes` comes back either null or empty, depending on how Unity deserializes a field that did not exist when the asset was written. CheckEvent therefore falls back to the single `_eventTime` whenever the array is null or empty. That way an old asset keeps firing its one event until someone samples it again, and nothing already stored changes meaning. A newly sampled clip with no events gets an empty array and `_eventTime` of -1. The fallback then sees -1 and returns false, which is what happens today.

I considered changing CheckEvent to return a count of events crossed. But the override returns bool, and the base class and its callers probably depend on that signature. So the result stays a yes or no: a window that holds two events still yields a single true. That is a limit I name rather than hide. The `_length == 0f` guard stays at the top of CheckEvent, because the floor test divides by the length.

Consider a clip of length 1 with events at 0.25 and 0.75. For the window 0.5 to 0.8, the present code checks only 0.25: Floor(0.55) is 0 and Floor(0.25) is 0, so it returns false and the second footstep never fires. With the new lines the 0.75 event gives Floor(0.05) = 0 against Floor(-0.25) = -1, which returns true. For the window 0.1 to 0.3 both versions return true through the 0.25 event, so behaviour for the first event is unchanged.

Events whose time lies beyond the clip length, or exactly at zero, behave as the single event did before, because the helper is the same arithmetic. An event at time 0 is crossed when a window reaches a whole multiple of the length. Negative times are skipped one by one, so a bad entry does not stop the others from being checked.

A test should pin down four cases. A two-event clip reports true for windows around each event and false between them. An asset whose `_eventTimes` is null but whose `_eventTime` is set still fires at that time. A clip with no events never fires. And a window spanning several cycles reports true.

Beyond the fields, CheckEvent and the event read in SampleData, the only other change is the class summary. It has to say that every event of the clip fires once a cycle, rather than the clip's single event. The comment above the old floor comparison moves to the helper, since that is where the comparison now lives.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Plays a named clip as AnimationSegmentStatic does, and moves the character: over each cycle it
-/// travels evenly to endPosition, falls for fallLength seconds from the fall start on, and fires the
-/// clip's event once. What the clip travels, falls and fires is sampled into the asset by SampleData.
+/// travels evenly to endPosition, falls for fallLength seconds from the fall start on, and fires each
+/// of the clip's events once. What the clip travels, falls and fires is sampled into the asset by
+/// SampleData.
 /// </summary>
 public class AnimationSegmentDynamic : AnimationSegmentStatic
 {
@@ -17,6 +18,10 @@
     protected float _fallLength;
 	[SerializeField, HideInInspector]
     protected float _eventTime = -1f;
+	// Every event of the clip; assets sampled before this was kept leave it null or empty and fall
+	// back to _eventTime.
+	[SerializeField, HideInInspector]
+    protected float[] _eventTimes;
 	public override float fallLength { get { return _fallLength; } }
 	public override float distance { get { return _distance; } }
 	public override Vector3 endPosition { get { return _endPosition; } }
@@ -72,14 +77,37 @@
 
     public override bool CheckEvent(float previousTime, float currentTime)
     {
-		if(_eventTime < 0f || _length == 0f)
+		if(_length == 0f)
+        {
+            return false;
+        }
+
+        if(_eventTimes == null || _eventTimes.Length == 0)
+        {
+            return CrossesEvent(_eventTime, previousTime, currentTime);
+        }
+
+        // Any one event in the window counts; several in the same window still give a single true.
+        for(int i = 0; i < _eventTimes.Length; i++)
+        {
+            if(CrossesEvent(_eventTimes[i], previousTime, currentTime))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool CrossesEvent(float eventTime, float previousTime, float currentTime)
+    {
+		if(eventTime < 0f)
         {
             return false;
         }
 
         // The event comes once a cycle, so it falls in the window when the window holds the start
         // of a new cycle counted from the event time.
-        return Mathf.Floor((currentTime - _eventTime) / _length) > Mathf.Floor((previousTime - _eventTime) / _length);
+        return Mathf.Floor((currentTime - eventTime) / _length) > Mathf.Floor((previousTime - eventTime) / _length);
     }
 
     public override void SampleData(Animation anim, Transform leftFoot, Transform rightFoot, float increment)
@@ -92,7 +120,13 @@
             return;
         }
 
-        _eventTime = clip.events.Length > 0 ? clip.events[0].time : -1f;
+        AnimationEvent[] events = clip.events;
+        _eventTime = events.Length > 0 ? events[0].time : -1f;
+        _eventTimes = new float[events.Length];
+        for(int i = 0; i < events.Length; i++)
+        {
+            _eventTimes[i] = events[i].time;
+        }
 
         // The clip plays in place at the character's feet: the lower foot stands on the ground, so
         // the character travels as far as that foot is pushed back, and while both feet are off the
